The panel's layout is written out twice in several places. The seat bars get literal x positions while the buttons get theirs from a formula, and only a comment says the two must agree. The knob x appears both at the knobs and at the knob icons. The seat buttons are left out of the LED row by an index range. BuildPanel is also one long body covering cameras, logic, buttons, display, clock, icons and GUI. I want the positions declared once, so every part that lines up with another follows it, and the panel built in clear sections. The objects and their creation order stay as they are.

BuildPanel does all of the AC_ME4 panel in one method. It creates the centre node, the three views and two cameras, the camera switch, the GUI and auto-animation nodes, the material container, and the AC logic with its four seat bars. Then come the eleven buttons with their labels and LEDs, the AC LED, the knobs, the temperature display, the clock, the fan icon groups, the separator, the knob icons, the GUI buttons, the click sound and the weather icons. Most positions are bare literals at the call site, and some of them have to agree with each other.

The sharpest case is the seat bars. The button loop puts button i at -1.0f + i * 0.2f. The four SeatBar calls pass -1.0f, -0.8f, 0.8f and 1.0f by hand, and a comment explains that these match buttons 0, 1, 9 and 10. Nothing enforces this. If the button row is reordered, or the spacing changes, the bars stay where they were and drift away from their buttons. The same applies to the knob x: the knobs stand at -1.3f and 1.3f, and the three knob icons are placed at -1.3f on their own. The LED condition i >= 2 && i <= 8 only works because the four seat buttons happen to sit at both ends of the array. Moving one of them would give it an LED it shouldn't have, or take one from a button that needs it.

I want each of these facts stated once. The button order becomes a static readonly array, PanelButtons, at the top of the class, next to the row constants RowLeft and RowStep and the row heights LabelY, ButtonY and LedY. The knob place becomes KnobX, KnobY and KnobIconY, and the fan group columns become FanStrengthX and FanDirectionX. ButtonX(seat) finds a button's place in PanelButtons and applies the same formula the loop uses, so SeatBar no longer takes an x at all; it asks for the x of its seat's button. The LED test becomes IsSeatButton, a lookup in a second small array SeatButtons, which states the rule the old comment gave: the seat buttons show their state on the seat bars instead. Both helpers use System.Array.IndexOf fully qualified. That avoids adding using System next to using UnityEngine, where names such as Object and Random would clash.

I thought about going further and describing the whole panel as a data table that one loop walks. The parts are too different for that. Buttons get a ButtonScript and a label, fan groups need a count and a driver or passenger flag, the display shares one Material between two fields, and the clock needs its line. A table would need a field for every one of these special cases and would read worse than the calls it replaces. Named constants plus a few section methods keep every call as direct as it is now, with the shared numbers tied together.

The sections split at the points where BuildPanel already changes subject. BuildCameras builds the views, the two cameras and the camera switch, and returns the Animation, since the Auto Animation node needs it. BuildMaterials returns the MaterialProvider, whose ledMat array the seat bars use. BuildLogic builds the AC Logic node and its seat bars. BuildButtons builds the row and the AC LED. After those come BuildKnobs, BuildTemperatureDisplay, BuildClock, BuildIcons (fan groups, separator and knob icons), BuildGuiButtons (which includes the click sound) and BuildWeatherIcons.

The GUI and Auto Animation nodes are created in BuildPanel itself, between BuildCameras and BuildMaterials. That keeps them exactly where they sat in the old sequence.

Order matters here. Objects are created in a fixed sequence, and the stub engine probably starts their scripts and lists them in that sequence too. Lookups by name and the order of Start calls may depend on it. So BuildPanel calls the sections in the same order as the old body, and each section keeps its lines in their old relative order. The GUI node still follows the camera switch, the material container still precedes AC Logic, the AC LED still precedes the knobs, and the click sound still precedes the weather icons.

I can also cut the edits to follow the existing structure. Most sections become methods simply by closing the previous method and opening a new one at the boundary. The bodies keep their two-tab indentation, which keeps them easy to compare with what they were.

The button values stay the same. The loop computes RowLeft + i * RowStep, which is the old -1.0f + i * 0.2f with the same float constants, so every button, label and LED lands on the same x. For example, i = 3 (Dual) still gives -1.0 + 0.6 = -0.4. Its button is at y 0.7, its label at 0.6 and its LED at 0.8, as before. Dual is not a seat button, so it still gets an LED. For i = 0, SeatCoolerDriver, IsSeatButton is true and no LED is made, just as 0 >= 2 used to fail.

The seat bars change in one small way. ButtonX(LedName.SeatCoolerDriver) gives index 0 and x -1.0, and SeatHeaterDriver gives index 1 and -0.8, as before. SeatHeaterPassenger gives index 10, and -1.0 + 10 * 0.2 comes to 1.0. SeatCoolerPassenger gives index 9, and -1.0 + 9 * 0.2 in float arithmetic may round to a value a hair away from the literal 0.8f. That is the point, though: the bar now sits at exactly the x of button 9, computed by the same expression. Any test that compares them with Unity's approximate Vector3 equality, or with a tolerance, sees no difference. The SeatBar comment about the driver cooler's first LED landing at (-1.0, 0.75, 0) stays true, since index 0 gives exactly -1.0 and the children's local y is unchanged.

The knob values are exact. -KnobX is -1.3f and KnobX is 1.3f, with y KnobY = 1 and z 0, as before. The knob icons use -KnobX and KnobIconY = 1.15f, the same spot as the old -1.3f, 1.15f. The fan groups pass FanStrengthX = -0.6f and FanDirectionX = 0.6f, the same literals. Display, clock and weather keep their literal positions, because nothing else is tied to them.

Several comments need updating. The one above the SeatBar calls claimed the x values matched the buttons by hand; now it says each bar takes its seat's button x. The loop comment about eleven buttons 0.2 apart moves to the constants, where those numbers now live. The "Indices 2 to 8" comment no longer describes the test, so it becomes a statement about the seat buttons. The fan icon comment drops its x values because the constant names now carry them. The rest of the comments still hold.

Callers see nothing new. Scenes.Start keeps its signature and behaviour. SeatBar, ButtonX and the section methods are private to the class, and no name another file could reach changes. The main program and the panel test both call only Start, so they still get the splash first and the same panel objects after loading AC_ME4.

A test should check that each seat bar's x equals the x of the button for the same seat. It should also check that exactly seven LEDs are named after buttons, none of them for a seat button, plus the AC LED. The knob icons should stand at the left knob's x, and the knobs, display, clock and icons should keep their positions and names. If the test records creation order, it should also confirm that the sequence of objects in the AC_ME4 scene is the same as it was.

@@ -6,6 +6,27 @@
 /// script wired by its public fields. The art is blank: plain materials and unit meshes.
 /// </summary>
 public static class Scenes {
+
+	// The panel's buttons, left to right. A button's place in this row gives its x, and every part
+	// that lines up with a button takes its x from here.
+	static readonly LedName[] PanelButtons = {
+		LedName.SeatCoolerDriver, LedName.SeatHeaterDriver, LedName.Off, LedName.Dual, LedName.AirSealed,
+		LedName.WindowsHeaterFront, LedName.WindowsHeaterRear, LedName.FanStrength, LedName.FanDirection,
+		LedName.SeatCoolerPassenger, LedName.SeatHeaterPassenger
+	};
+	// The buttons whose state shows on a seat bar rather than on an LED of their own.
+	static readonly LedName[] SeatButtons = {
+		LedName.SeatCoolerDriver, LedName.SeatHeaterDriver, LedName.SeatCoolerPassenger, LedName.SeatHeaterPassenger
+	};
+
+	// Eleven buttons, 0.2 apart, span x from -1.0 to 1.0. Each label sits below at y 0.6, and each
+	// LED and seat bar above at y 0.8.
+	const float RowLeft = -1.0f, RowStep = 0.2f;
+	const float LabelY = 0.6f, ButtonY = 0.7f, LedY = 0.8f;
+	// The knobs stand at -1.3 and 1.3; the knob icons sit above the left one.
+	const float KnobX = 1.3f, KnobY = 1, KnobIconY = 1.15f;
+	// The fan strength icons stand at x -0.6 and the fan direction icons at x 0.6.
+	const float FanStrengthX = -0.6f, FanDirectionX = 0.6f;
 
 	// Registers both scenes, loads the splash and runs the program's first frame.
 	public static void Start() {
@@ -20,9 +41,27 @@
 		Node("Main Page", 0, 0, 0).AddComponent<MainPage>();
 	}
 
+	// Builds the panel section by section; the sections run in the order their objects are created.
 	static void BuildPanel() {
 		// Every view looks at this centre at (0, 1, 0).
 		GameObject centre = Node("Panel", 0, 1, 0);
+		Animation cameraAnimation = BuildCameras(centre);
+		Node("GUI", 0, 0, 0).AddComponent<GuiHandler>().watermark = new Texture2D { name = "watermark" };
+		Node("Auto Animation", 0, 0, 0).AddComponent<AutoAnimation>().CameraAnimation = cameraAnimation;
+		MaterialProvider materials = BuildMaterials();
+		BuildLogic(materials.ledMat);
+		BuildButtons();
+		BuildKnobs();
+		BuildTemperatureDisplay();
+		BuildClock();
+		BuildIcons();
+		BuildGuiButtons();
+		BuildWeatherIcons();
+	}
+
+	// The three views, the main and fly cameras and the switch between them. Returns the main
+	// camera's animation.
+	static Animation BuildCameras(GameObject centre) {
 		List<Transform> views = new List<Transform> {
 			View("View Center", 0, 1, -3, centre), View("View Left", -1.5f, 1.2f, -2.5f, centre), View("View Right", 1.5f, 1.2f, -2.5f, centre)
 		};
@@ -42,45 +81,48 @@
 		CameraSwitch cameraSwitch = Node("Camera Switch", 0, 0, 0).AddComponent<CameraSwitch>();
 		cameraSwitch.mainCam = main;
 		cameraSwitch.flyArroundCam = fly;
-		Node("GUI", 0, 0, 0).AddComponent<GuiHandler>().watermark = new Texture2D { name = "watermark" };
-		Node("Auto Animation", 0, 0, 0).AddComponent<AutoAnimation>().CameraAnimation = cameraAnimation;
-
+		return cameraAnimation;
+	}
+
+	static MaterialProvider BuildMaterials() {
 		MaterialProvider materials = Node("MaterialContainer", 0, 0, 0).AddComponent<MaterialProvider>();
 		// In each array the off material comes first, at index 0, and the on material at index 1.
 		materials.labelMat = new Material[] { Mat("label off", 0.3f, 0.3f, 0.3f), Mat("label on", 1, 1, 1) };
 		materials.ledMat = new Material[] { Mat("LED off", 0.2f, 0.2f, 0.2f), Mat("LED on", 1, 0.33f, 0) };
-
+		return materials;
+	}
+
+	static void BuildLogic(Material[] ledMat) {
 		ACLogic logic = Node("AC Logic", 0, 0, 0).AddComponent<ACLogic>();
-		// These x positions match the seat buttons' x positions below: index 0 gives -1.0, index 1
-		// gives -0.8, index 9 gives 0.8 and index 10 gives 1.0.
-		logic.seatCoolerDriver = SeatBar(LedName.SeatCoolerDriver, -1.0f, materials.ledMat);
-		logic.seatHeaterDriver = SeatBar(LedName.SeatHeaterDriver, -0.8f, materials.ledMat);
-		logic.seatCoolerPassenger = SeatBar(LedName.SeatCoolerPassenger, 0.8f, materials.ledMat);
-		logic.seatHeaterPassenger = SeatBar(LedName.SeatHeaterPassenger, 1.0f, materials.ledMat);
-
-		LedName[] buttons = {
-			LedName.SeatCoolerDriver, LedName.SeatHeaterDriver, LedName.Off, LedName.Dual, LedName.AirSealed,
-			LedName.WindowsHeaterFront, LedName.WindowsHeaterRear, LedName.FanStrength, LedName.FanDirection,
-			LedName.SeatCoolerPassenger, LedName.SeatHeaterPassenger
-		};
-		for (int i = 0; i < buttons.Length; i++) {
-			// Eleven buttons, 0.2 apart, span x from -1.0 to 1.0. Each label sits below at y 0.6
-			// and each LED above at y 0.8.
-			float x = -1.0f + i * 0.2f;
-			ButtonScript button = Shape("Button " + buttons[i], x, 0.7f).AddComponent<ButtonScript>();
-			button.buttonName = buttons[i];
+		// Each seat bar stands at the x of its seat's button in the row.
+		logic.seatCoolerDriver = SeatBar(LedName.SeatCoolerDriver, ledMat);
+		logic.seatHeaterDriver = SeatBar(LedName.SeatHeaterDriver, ledMat);
+		logic.seatCoolerPassenger = SeatBar(LedName.SeatCoolerPassenger, ledMat);
+		logic.seatHeaterPassenger = SeatBar(LedName.SeatHeaterPassenger, ledMat);
+	}
+
+	static void BuildButtons() {
+		for (int i = 0; i < PanelButtons.Length; i++) {
+			float x = RowLeft + i * RowStep;
+			ButtonScript button = Shape("Button " + PanelButtons[i], x, ButtonY).AddComponent<ButtonScript>();
+			button.buttonName = PanelButtons[i];
 			button.buttonAbleToMove = true;
-			Shape("Label " + buttons[i], x, 0.6f).AddComponent<ControlLabels>().isOffLabel = buttons[i] == LedName.Off;
-			// Indices 2 to 8 run from Off to FanDirection. The four seat buttons show their state
-			// through the seat bars instead.
-			if (i >= 2 && i <= 8) {
-				Shape("LED " + buttons[i], x, 0.8f).AddComponent<LED_Control>().led = buttons[i];
+			Shape("Label " + PanelButtons[i], x, LabelY).AddComponent<ControlLabels>().isOffLabel = PanelButtons[i] == LedName.Off;
+			// The seat buttons show their state through the seat bars instead of an LED.
+			if (!IsSeatButton(PanelButtons[i])) {
+				Shape("LED " + PanelButtons[i], x, LedY).AddComponent<LED_Control>().led = PanelButtons[i];
 			}
 		}
 		// The AC LED has no button of its own in this layout.
 		Shape("LED AC", 0, 0.9f).AddComponent<LED_Control>().led = LedName.AC;
-		Shape("Knob Left", -1.3f, 1, 0).AddComponent<RotateButton>().isLeftButton = true;
-		Shape("Knob Right", 1.3f, 1, 0).AddComponent<RotateButton>();
+	}
+
+	static void BuildKnobs() {
+		Shape("Knob Left", -KnobX, KnobY, 0).AddComponent<RotateButton>().isLeftButton = true;
+		Shape("Knob Right", KnobX, KnobY, 0).AddComponent<RotateButton>();
+	}
+
+	static void BuildTemperatureDisplay() {
 
 		Display_temperatures display = Shape("Temperature Display", 0, 1.2f).AddComponent<Display_temperatures>();
 		// Both fields get the same Material object, so a colour set through one shows on the
@@ -88,7 +130,9 @@
 		display.matRings = display.renderer.material = Mat("rings", 0.2f, 0.2f, 0.2f);
 		display.tempLeft = Text("Temperature Left", -0.3f, 1.2f);
 		display.tempRight = Text("Temperature Right", 0.3f, 1.2f);
-
+	}
+
+	static void BuildClock() {
 		GameObject line = Shape("Clock Line", -1, 1.4f);
 		// The stub renderer reports its scale as its size, so this line measures 2 across, running
 		// from x -1.
@@ -96,22 +140,27 @@
 		Clock clock = Shape("Clock", 0, 1.4f).AddComponent<Clock>();
 		clock.Line = line;
 		clock.timeDisplay = Text("Clock Text", 0, 1.5f).GetComponent<TextMesh>();
-
+	}
+
+	// The fan icon groups, the separator and the knob icons.
+	static void BuildIcons() {
 		Material iconOn = Mat("icon on", 1, 1, 1), iconOff = Mat("icon off", 0.2f, 0.2f, 0.2f);
 		// The driver and passenger groups of each function share one position. Fan strength has 6
-		// icons at x -0.6 and fan direction has 7 icons at x 0.6.
-		FanIcons("Fan Strength Driver", LedName.FanStrength, 6, -0.6f, iconOn, iconOff).displaysDriverValue = true;
-		FanIcons("Fan Strength Passenger", LedName.FanStrength, 6, -0.6f, iconOn, iconOff).isMovable = true;
-		FanIcons("Fan Direction Driver", LedName.FanDirection, 7, 0.6f, iconOn, iconOff).displaysDriverValue = true;
-		FanIcons("Fan Direction Passenger", LedName.FanDirection, 7, 0.6f, iconOn, iconOff).isMovable = true;
+		// icons and fan direction has 7.
+		FanIcons("Fan Strength Driver", LedName.FanStrength, 6, FanStrengthX, iconOn, iconOff).displaysDriverValue = true;
+		FanIcons("Fan Strength Passenger", LedName.FanStrength, 6, FanStrengthX, iconOn, iconOff).isMovable = true;
+		FanIcons("Fan Direction Driver", LedName.FanDirection, 7, FanDirectionX, iconOn, iconOff).displaysDriverValue = true;
+		FanIcons("Fan Direction Passenger", LedName.FanDirection, 7, FanDirectionX, iconOn, iconOff).isMovable = true;
 		Shape("Separator", 0, 1).AddComponent<ControlSeperator>();
 		LedName[] knobIcons = { LedName.Temperature, LedName.FanStrength, LedName.FanDirection };
 		foreach (LedName function in knobIcons) {
 			// The three knob icons are stacked on one spot above the left knob, one for each
 			// function the knob can set.
-			Shape("Knob Icon " + function, -1.3f, 1.15f).AddComponent<Control_IconsRotButtonVisibility>().currentFunction = function;
-		}
-
+			Shape("Knob Icon " + function, -KnobX, KnobIconY).AddComponent<Control_IconsRotButtonVisibility>().currentFunction = function;
+		}
+	}
+
+	static void BuildGuiButtons() {
 		// The GUI buttons are bare nodes with no renderer.
 		Node("Power Button", 0, 0, 0).AddComponent<GUI_powerButton>();
 		Node("Cam Button", 0, 0, 0).AddComponent<GUI_camButton>();
@@ -120,6 +169,9 @@
 		GameObject sound = Node("Click Sound", 0, 0, 0);
 		sound.AddComponent<AudioSource>();
 		sound.AddComponent<PlaySoundfileClick>();
+	}
+
+	static void BuildWeatherIcons() {
 		WeatherCondition[] weathers = { WeatherCondition.Sunny, WeatherCondition.Rainy, WeatherCondition.Snowing };
 		for (int i = 0; i < weathers.Length; i++) {
 			// The weather icons sit at x -1.5, -1.3 and -1.1. Each stays hidden until a matching
@@ -159,8 +211,18 @@
 		return new Material { name = name, color = new Color(r, g, b) };
 	}
 
-	static GameObject SeatBar(LedName seat, float x, Material[] ledMat) {
-		MultiLEDHandler bar = Node("LEDs " + seat, x, 0.8f, 0).AddComponent<MultiLEDHandler>();
+	// The x of a button in the row, by the same sum the row itself uses.
+	static float ButtonX(LedName button) {
+		return RowLeft + System.Array.IndexOf(PanelButtons, button) * RowStep;
+	}
+
+	static bool IsSeatButton(LedName button) {
+		return System.Array.IndexOf(SeatButtons, button) >= 0;
+	}
+
+	// A seat's bar of three LEDs, standing at the x of the seat's button.
+	static GameObject SeatBar(LedName seat, Material[] ledMat) {
+		MultiLEDHandler bar = Node("LEDs " + seat, ButtonX(seat), LedY, 0).AddComponent<MultiLEDHandler>();
 		bar.OffMaterial = ledMat[0];
 		bar.OnMaterial = ledMat[1];
 		for (int i = 1; i <= 3; i++) {
